In the concrete source control provider, Sync and CheckOut each carry their own copy of the test that decides whether a local file already counts as checked out. Revert and RevertIfUnchanged are the same method written twice, differing only in one boolean. A correction to either rule has to be made in two places, and a missed copy would make sibling operations disagree about the same file. Please have each rule stated once. Callers should notice nothing: same signatures, same statuses, same order of checks and same server calls.

There are two separate repetitions here, and both come from operations that belong in pairs. Sync and CheckOut each read the file's attributes, mask out the read-only bit and treat a file without that bit as already checked out. Revert and RevertIfUnchanged each run the source control check, map the local path, report an error if the mapping comes back empty and then call UndoCheckOutFile. The comment inside Revert says outright that the two methods are identical apart from the false or true they pass.

None of this gives a wrong result today. The trouble is that the rule "writable means checked out" is a convention of this provider, and it is spelled as a bit test in two bodies, with the comment in CheckOut pointing back to Sync for the explanation. If the convention ever needs refining, say for a file made writable by hand, someone has to remember both. The undo pair is worse, because a whole method body has to stay in step for the sake of one argument.

For the first pair I want a small private predicate, IsLocallyCheckedOut, that holds the attribute read and the mask and carries the explanation of the convention. I considered pulling the whole common part of Sync and CheckOut into one method, but that method would have to report three outcomes: stop with an error, stop with success, or carry on with a server path. That makes the callers harder to read than they are now. The predicate leaves each method's flow in view and moves only the rule they share.

For the second pair the shared part is everything, so a private UndoCheckOut taking an onlyIfUnchanged flag fits, and each public method becomes a single call to it. The other route is to have RevertIfUnchanged and Revert call one another, but neither public signature has room for the flag, and widening a signature inherited from the abstract base would reach the other provider as well. A private method keeps the flag inside this class.

Taking the attribute test with values: a file whose attributes are ReadOnly and Archive has the value 33. Masked with ReadOnly, which is 1, it gives 1, so the present inequality is false and the operation goes on past the shortcut. A file with only Archive has the value 32, the mask gives 0, the inequality is true, and the status becomes a plain success. The predicate returns exactly that inequality, so it answers false for 33 and true for 32, and the branches taken in Sync and CheckOut are the same as before.

For the undo pair, a tracked file passed to Revert ends today in UndoCheckOutFile with the mapped name and false, and the same file passed to RevertIfUnchanged ends there with true. Afterwards Revert hands false to UndoCheckOut and RevertIfUnchanged hands it true, and the flag goes on unchanged as the second argument. When IsSourceControlled returns false, the shared method does nothing further, so the status it set is what the caller receives, just as now. An empty mapping still produces the same "could not determine" message, because that text moves along with the body.

The order of steps matters, and I am keeping it. The attributes are read only once IsSourceControlled has returned true, so a missing file should still be reported through the status and not through an exception from File.GetAttributes. If reading the attributes throws for some other reason, the exception still passes through Sync or CheckOut as it does today, since the predicate catches nothing. The comments need attention too: the explanation of the read-only convention belongs with the predicate, and the remark about the two revert methods being identical moves to the shared method.

Callers reach these operations through the abstract provider type, and the existing tests already call Revert and then check HaveLatestVersion. A test worth having would pin the flag for each revert method, so that a swapped true and false cannot slip through: revert a changed file through both and check that they differ. A second would run Sync and CheckOut on a writable tracked file and expect success without a server call, then repeat with the read-only bit set and expect the call to happen.

@@ -437,15 +437,24 @@
             return(true);
         }
 
+        /// <summary>
+        /// A local file without the read-only attribute counts as already checked out. Sync and
+        /// CheckOut both rely on this rule. The file must exist, because its attributes are read
+        /// without a guard.
+        /// </summary>
+        private bool IsLocallyCheckedOut(string filename)
+        {
+            FileAttributes attrib = File.GetAttributes(filename);
+            return((attrib & FileAttributes.ReadOnly) != FileAttributes.ReadOnly);
+        }
+
         public override void Sync(string filename, out rageStatus status)
         {
             if (IsSourceControlled(filename, out status))
             {
-                // A file without the read-only attribute counts as already checked out, so it is
-                // left alone and a success status is returned. Only read-only files reach the
-                // server call.
-                FileAttributes attrib = File.GetAttributes(filename);
-                if ((attrib & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                // A file that is already checked out is left alone and a success status is
+                // returned. Only read-only files reach the server call.
+                if (IsLocallyCheckedOut(filename))
                 {
                     // no need to sync, since it has already been checked out.
                     status = new rageStatus();
@@ -469,8 +478,7 @@
             {
                 // Same writable-file shortcut as Sync: no server call is made and the result is
                 // success.
-                FileAttributes attrib = File.GetAttributes(filename);
-                if ((attrib & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                if (IsLocallyCheckedOut(filename))
                 {
                     // no need to check out, since it has already been checked out.
                     status = new rageStatus();
@@ -490,6 +498,20 @@
 
         public override void Revert(string filename, out rageStatus status)
         {
+            UndoCheckOut(filename, false, out status);
+        }
+
+        public override void RevertIfUnchanged(string filename, out rageStatus status)
+        {
+            UndoCheckOut(filename, true, out status);
+        }
+
+        /// <summary>
+        /// Does the work of both revert operations. Revert passes false for onlyIfUnchanged and
+        /// RevertIfUnchanged passes true; otherwise the two are identical.
+        /// </summary>
+        private void UndoCheckOut(string filename, bool onlyIfUnchanged, out rageStatus status)
+        {
             if (IsSourceControlled(filename, out status))
             {
                 string serverFilename = GetServerFilename(filename, false);
@@ -499,24 +521,7 @@
                     return;
                 }
 
-                // Revert passes false here and RevertIfUnchanged passes true; otherwise the two
-                // methods are identical.
-                rageNXN.UndoCheckOutFile(serverFilename, false, out status);
-            }
-        }
-
-        public override void RevertIfUnchanged(string filename, out rageStatus status)
-        {
-            if (IsSourceControlled(filename, out status))
-            {
-                string serverFilename = GetServerFilename(filename, false);
-                if (string.IsNullOrEmpty(serverFilename))
-                {
-                    status = new rageStatus(string.Format("Could not determine the AlienBrain path of '{0}'.", filename));
-                    return;
-                }
-
-                rageNXN.UndoCheckOutFile(serverFilename, true, out status);
+                rageNXN.UndoCheckOutFile(serverFilename, onlyIfUnchanged, out status);
             }
         }
 
